The period for this report can only be set by typing a start date and an end date. Most runs cover a whole month, quarter or year, so users work out the first and last day by hand, and a wrong month end or quarter start gives wrong totals.

Let users pick the current or previous calendar month, quarter or year from a list beside the dates, and have both dates filled in. Free dates must still work, and the list must show whether the dates match a named period or are custom. Picking a period should not run the report.

The constructor of this form copies EZInstance.StartWorkingDate and EZInstance.EndWorkingDate into txtStartPeriod and txtEndPeriod, and that is all the help a user gets with the period. From there both dates are typed. When the report is made, OnMakeReport casts the two values to DateTime and writes them back as the working dates, so whatever was typed is also what the next screen probably starts from.

That is a weak spot for a report whose natural unit is a whole period. To get the previous quarter, someone has to remember which month it starts in and whether its last month has 30 or 31 days. If they enter 30 March instead of 31 March, nothing in the form objects: the report simply leaves out a day. The calendar already knows the answer, so the form should supply it.

I want a drop-down with seven choices: custom, this and the previous month, this and the previous quarter, this and the previous year. Choosing a named one fills both date boxes. The boxes stay the single source of the period, so OnMakeReport keeps reading them exactly as it does now and the working dates are still stored from them. The list is a way of writing into the boxes, not a second setting that could disagree with them.

The arithmetic goes in one static method, GetPeriodRange, which takes the period and the reference day and hands back the first and last day. Each case only sets a start and a length in months, and the end is always the start plus that many months minus one day. That single rule handles short months and leap years without a table of month lengths. Passing the day in, rather than reading the clock inside, keeps the method predictable for a given input.

Take 15 May 2024 as today. Under the present lines the boxes show the working dates, say 1 May and 31 May, and getting the previous quarter means typing both ends. With the new list, monthStart is 1 May, the quarter offset is (5 - 1) % 3 = 1, so quarterStart is 1 April. The previous quarter starts three months earlier, on 1 January, and ends on 1 April minus one day, which is 31 March 2024.

The turn of the year is the other case worth walking through. On 10 January 2025 the previous month starts at 1 January minus one month, so 1 December 2024, and ends on 31 December 2024. The previous quarter comes out as 1 October to 31 December 2024. AddMonths carries the year across, so January needs no special branch, and in March 2024 the previous month ends on 29 February for the same reason.

I use today as the anchor instead of the working dates. Anchoring on the working dates would make "previous month" step one further back after each report, because OnMakeReport stores the chosen dates as the new working dates. A label such as "Tháng trước" should mean the same thing however often it is picked on a given day. The years are calendar years; if some users keep a shifted fiscal year, they still have the free dates.

The list also has to tell the truth about the boxes. SyncPeriodWithDates compares the two dates with every named range and selects the match, or the custom entry when there is none. The constructor calls it once the working dates are in place, so a form opened on 1 May to 31 May 2024 during that month already shows "Tháng này". No two of the six ranges can be equal, since they differ either in length or in start, so the first match is the only one.

After the user types a date, the Validated event of either box triggers the same comparison. I also call it in OnMakeReport, because a report command on a toolbar probably does not take focus away from the box, and then Validated would not have fired. One visible effect is that a user who picks the custom entry while the dates still span a whole month will see the list return to that month's name on the next comparison. That is correct, since the entry describes the dates.

For the list itself I listen to SelectionChangeCommitted rather than SelectedIndexChanged. The former is raised only when the user makes a choice, so setting SelectedIndex from SyncPeriodWithDates does not come back and overwrite the boxes. With SelectedIndexChanged I would need a flag to suppress that loop. Picking the custom entry makes GetPeriodRange return false, and the dates are left alone. No choice starts the report; the user can still adjust a date first.

An empty or half-typed box probably gives a Value that is not a date. The comparison therefore tests both values with "is DateTime" before casting and falls back to the custom entry. In OnMakeReport I place the call after the two existing casts, so a missing date fails there just as it does at present and the new code does not change when or how that happens. Only the date part is compared, in case a working date carries a time of day.

The enum order and the item order in the list depend on each other, since the selected index is cast straight to PeriodType. I state that in a comment above the enum. The captions are literal Vietnamese. The neighbouring label uses a TextStringID of 273, but I know of no text numbers for these new captions, and guessing one would show the wrong text. For the same reason the new caption is a plain Windows Forms label and not the project's LabelControl, whose behaviour without an ID would have to be checked.

On the layout, the upper panel has a splitter distance of 72, which the date rows probably use up. I put the new row underneath, with the label running from 70 to 98, and raise the distance to 104 so that it fits. The report area loses 32 pixels in return. Placing the list to the right of the dates would save that height, but it might collide with something the base form puts there. The list gets TabIndex 4, which should follow the two date boxes.

A test should pin down GetPeriodRange for a day in the middle of a quarter, for January, and for March in a leap year, with the values worked out above. On the form itself I would check four things: opening on a whole month selects that month, moving the end date back one day turns the entry to "Tùy chọn", picking "Quý trước" sets both boxes, and picking "Tùy chọn" changes neither. It is also worth confirming that TextDate has updated its Value by the time Validated is raised, since the comparison after typing relies on it.

@@ -17,6 +17,8 @@
         private RALNOBEX.Controls.LabelControl lblDash;
         private RALNOBEX.Controls.TextDate txtStartPeriod;
         private RALNOBEX.Controls.LabelControl lblTextDateFrom;
+        private System.Windows.Forms.Label lblPeriod;
+        private System.Windows.Forms.ComboBox cboPeriod;
 		
 
 		#region Constructors and destructor
@@ -26,6 +28,11 @@
 
             txtStartPeriod.Value = EZInstance.StartWorkingDate;
             txtEndPeriod.Value = EZInstance.EndWorkingDate;
+
+            SyncPeriodWithDates();
+            cboPeriod.SelectionChangeCommitted += new EventHandler(cboPeriod_SelectionChangeCommitted);
+            txtStartPeriod.Validated += new EventHandler(txtPeriod_Validated);
+            txtEndPeriod.Validated += new EventHandler(txtPeriod_Validated);
 		}
 
         #endregion
@@ -55,6 +62,7 @@
         {
             EZInstance.StartWorkingDate = (DateTime)txtStartPeriod.Value;
             EZInstance.EndWorkingDate = (DateTime)txtEndPeriod.Value;
+            SyncPeriodWithDates();
 
             // For displaing report header
             DateTimeString = EZInstance.GetReportString(273) + ": " + String.Format("{0:dd/MM/yyyy}", txtStartPeriod.Value)
@@ -73,6 +81,83 @@
             StimulReport["DateTimeString"] = DateTimeString;
         }
         #endregion Overridable methods /////////////////////////////////////////////////////////////////////////////////////////
+        #region Period selection
+        // The order must match the items of cboPeriod
+        private enum PeriodType
+        {
+            Custom,
+            ThisMonth,
+            PreviousMonth,
+            ThisQuarter,
+            PreviousQuarter,
+            ThisYear,
+            PreviousYear
+        }
+
+        // Gets the first and the last day of a calendar period, returns false for custom dates
+        private static bool GetPeriodRange(PeriodType period, DateTime today, out DateTime start, out DateTime end)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            int months;
+
+            switch (period)
+            {
+                case PeriodType.ThisMonth: start = monthStart; months = 1; break;
+                case PeriodType.PreviousMonth: start = monthStart.AddMonths(-1); months = 1; break;
+                case PeriodType.ThisQuarter: start = quarterStart; months = 3; break;
+                case PeriodType.PreviousQuarter: start = quarterStart.AddMonths(-3); months = 3; break;
+                case PeriodType.ThisYear: start = yearStart; months = 12; break;
+                case PeriodType.PreviousYear: start = yearStart.AddYears(-1); months = 12; break;
+                default: start = today; end = today; return false;
+            }
+
+            end = start.AddMonths(months).AddDays(-1);
+            return true;
+        }
+
+        // Selects the period that matches both dates, or the custom entry if there is none
+        private void SyncPeriodWithDates()
+        {
+            PeriodType match = PeriodType.Custom;
+
+            if (txtStartPeriod.Value is DateTime && txtEndPeriod.Value is DateTime)
+            {
+                DateTime currentStart = ((DateTime)txtStartPeriod.Value).Date;
+                DateTime currentEnd = ((DateTime)txtEndPeriod.Value).Date;
+
+                foreach (PeriodType period in Enum.GetValues(typeof(PeriodType)))
+                {
+                    DateTime start, end;
+                    if (GetPeriodRange(period, DateTime.Today, out start, out end)
+                        && start == currentStart && end == currentEnd)
+                    {
+                        match = period;
+                        break;
+                    }
+                }
+            }
+
+            cboPeriod.SelectedIndex = (int)match;
+        }
+
+        private void cboPeriod_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            DateTime start, end;
+            if (GetPeriodRange((PeriodType)cboPeriod.SelectedIndex, DateTime.Today, out start, out end))
+            {
+                txtStartPeriod.Value = start;
+                txtEndPeriod.Value = end;
+            }
+        }
+
+        private void txtPeriod_Validated(object sender, EventArgs e)
+        {
+            SyncPeriodWithDates();
+        }
+        #endregion
+
         #region Controls
         protected override void Dispose(bool disposing)
         {
@@ -94,6 +179,8 @@
             this.lblDash = new RALNOBEX.Controls.LabelControl();
             this.txtStartPeriod = new RALNOBEX.Controls.TextDate();
             this.lblTextDateFrom = new RALNOBEX.Controls.LabelControl();
+            this.lblPeriod = new System.Windows.Forms.Label();
+            this.cboPeriod = new System.Windows.Forms.ComboBox();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -104,7 +191,9 @@
             this.ReportContainer.Panel1.Controls.Add(this.lblDash);
             this.ReportContainer.Panel1.Controls.Add(this.txtStartPeriod);
             this.ReportContainer.Panel1.Controls.Add(this.lblTextDateFrom);
-            this.ReportContainer.SplitterDistance = 72;
+            this.ReportContainer.Panel1.Controls.Add(this.lblPeriod);
+            this.ReportContainer.Panel1.Controls.Add(this.cboPeriod);
+            this.ReportContainer.SplitterDistance = 104;
             // 
             // txtEndPeriod
             // 
@@ -154,6 +243,27 @@
             this.lblTextDateFrom.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblTextDateFrom.TextStringID = 273;
             // 
+            // lblPeriod
+            // 
+            this.lblPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblPeriod.Location = new System.Drawing.Point(12, 70);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(100, 28);
+            this.lblPeriod.TabIndex = 99;
+            this.lblPeriod.Text = "Kỳ báo cáo";
+            this.lblPeriod.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cboPeriod
+            // 
+            this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.cboPeriod.Items.AddRange(new object[] {
+                "Tùy chọn", "Tháng này", "Tháng trước", "Quý này", "Quý trước", "Năm nay", "Năm trước"});
+            this.cboPeriod.Location = new System.Drawing.Point(123, 74);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new System.Drawing.Size(100, 21);
+            this.cboPeriod.TabIndex = 4;
+            // 
             // FormKCT074Viewer
             // 
             this.CheckDetailMost = true;
